A client that fills in a template price type has no way to ask the object whether it is complete enough to send. The requirements are written on the fields, and they differ between New and Edit, but only as documentation, so a forgotten account shows up late.

Let a caller find out, separately for New and for Edit, which fields marked as required are still unset, by property name and all at once. Template prices carry no such marking and stay out of the answer; say so where they are declared. Existing fields and their markings must not change.

The contract already says what it needs. DesignationCode, ResaleAccount, GlAccount, PriceType and PriceTemplate each carry Required = true, while Id and UpdatedDateTime carry RequiredForPost = false and RequiredForPut = true. All of that sits in Documentation attributes. The properties themselves are plain auto-properties, so nothing on the object turns those markings into an answer that a caller can use.

In practice, anyone who builds one of these has to read the markings and write their own null checks, or send the object and see what comes back. The difference between New and Edit makes this easy to get wrong: a check written for creating an item says nothing about Id or UpdatedDateTime, and one written for updating would wrongly complain about a fresh item.

I want the answer to live on the class that holds the fields, as two methods, GetMissingForPost and GetMissingForPut. The attributes already speak of Post and Put, so the names line up with the vocabulary here. Each returns the names of the unset properties, and an empty list means that nothing required is missing. A list serves better than a boolean because a form or an import wants to tell the user about every gap in one go, and better than an exception because an unfinished item is a normal state while someone is still filling it in.

The alternative the code suggests is to read the Documentation attributes by reflection and derive the result from them. That would keep one source of truth, but it depends on how the attribute combines Required with RequiredForPost and RequiredForPut when only some of them are given, and that would still have to be checked. For seven fields, explicit lines are easier to read. The cost is that a marking and the check can drift apart, so I put a short remark beside each of the seven fields naming the methods that report it. Whoever alters a marking then meets the reminder right there.

Methods are also the safe shape for a contract class. A new public property such as a list of missing fields would probably be picked up by the serializer and appear in the payload. A method should not, so the data exchanged with the service should stay as it is. The existing properties keep their types, names and attributes.

Take an item with DesignationCode, GlAccount, PriceType and PriceTemplate set, and with ResaleAccount, Id and UpdatedDateTime left null. Today the object simply holds those nulls and offers nothing to ask. With the new methods, GetMissingForPost gives a list with the single entry "ResaleAccount", since a new item is not expected to bring an Id or an update time. GetMissingForPut on the same object gives "Id", "UpdatedDateTime" and "ResaleAccount", in that order. Once ResaleAccount is filled in, the first list is empty and the second still holds the first two names, which is right for something that has never been saved.

UpdatedDateTime deserves a second look, because its marking reads oddly: RequiredForPut is true while NotesForPut says "Auto-assigned". Probably the client sends back the value it last read and the service then assigns a new one. Whatever the reason, the marking says it is required on Edit, and I follow the marking rather than second-guess it. On New it is marked as not required, so GetMissingForPost leaves it out.

TemplatePrices is the other awkward one. Its comment says REQUIRED FOR POST: RESTRICTED, yet it has no Documentation attribute at all, unlike the five references whose comments use the same words. I don't know that the service rejects an item without prices, and a check that reports a false gap is worse than one that stays silent. So I leave it out of both methods and state that in a remark on the property and in the summary of GetMissingForPost. If it turns out to be enforced, adding it is one more line.

The check looks only at whether a value is set. An Id of 0 counts as present, and so does a GlAccount object that carries no identifier of its own. Looking inside the summary objects would mean encoding rules that belong to other types, and whether a referenced account exists is something only the service can answer. The shared helper takes its value as Object, so a null Int32? or DateTime? boxes to null and goes through the same comparison as the references.

GetMissingForPut builds on GetMissingForPost, because everything marked Required = true applies to both operations. That keeps the five references in one place, so the two answers cannot disagree about them. Each call builds its own list, so a caller may add to or sort the result without affecting the next one. Price types also travel in a list type, TemplatePriceTypes, and a caller with a whole batch can loop over it and ask each item in turn.

Tests should pin an empty object first: five names for New and seven for Edit, in the stated order. Next comes a full object that yields empty lists from both, and one with all five references but no Id or UpdatedDateTime, which is complete for New and reports two names for Edit. One more should confirm that a null TemplatePrices is never reported. The only other thing the file needs is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Ralnetor.Service.Contract
@@ -13,6 +14,7 @@
         /// Non-updatable.
         /// AUTO-ASSIGNED on New, Non-updatable on Edit
         /// </summary>
+        /// <remarks>Reported by GetMissingForPut when not set.</remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public Int32? Id { get; set; }
 
@@ -44,6 +46,7 @@
         /// designationCode
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Reported by GetMissingForPost and GetMissingForPut when not set.</remarks>
         [Documentation(Required = true, FKTable = "TR_DESIG_CODE", FKColumn = "id", FKResourceName = "DesignationCodes")]
         public DesignationCodeSummary DesignationCode { get; set; }
 
@@ -51,6 +54,7 @@
         /// resaleAccount
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Reported by GetMissingForPost and GetMissingForPut when not set.</remarks>
         [Documentation(Required = true, FKTable = "T_GL_ACCOUNT", FKColumn = "id", FKResourceName = "GlAccounts")]
         public GlAccountSummary ResaleAccount { get; set; }
 
@@ -58,6 +62,7 @@
         /// glAccount
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Reported by GetMissingForPost and GetMissingForPut when not set.</remarks>
         [Documentation(Required = true, FKTable = "T_GL_ACCOUNT", FKColumn = "id", FKResourceName = "GlAccounts")]
         public GlAccountSummary GlAccount { get; set; }
 
@@ -66,6 +71,7 @@
         /// Auto-assigned value on updates.
         /// AUTO-ASSIGNED on New, AUTO-ASSIGNED on Edit
         /// </summary>
+        /// <remarks>Reported by GetMissingForPut when not set.</remarks>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -81,6 +87,7 @@
         /// priceType
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Reported by GetMissingForPost and GetMissingForPut when not set.</remarks>
         [Documentation(Required = true, FKTable = "TR_PRICE_TYPE", FKColumn = "id", FKResourceName = "PriceTypes")]
         public PriceTypeSummary PriceType { get; set; }
 
@@ -88,6 +95,7 @@
         /// priceTemplate
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Reported by GetMissingForPost and GetMissingForPut when not set.</remarks>
         [Documentation(Required = true, FKTable = "T_PRICE_TEMPLATE", FKColumn = "id", FKResourceName = "PriceTemplates")]
         public PriceTemplateSummary PriceTemplate { get; set; }
 
@@ -95,6 +103,53 @@
         /// templatePrices
         /// REQUIRED FOR POST: RESTRICTED
         /// </summary>
+        /// <remarks>Not reported by GetMissingForPost or GetMissingForPut.</remarks>
         public TemplatePrices TemplatePrices { get; set; }
+
+        /// <summary>
+        /// Names the fields that are marked as required on New and are not set.
+        /// TemplatePrices carries no such marking and is never named.
+        /// Only looks for unset values; does not check that a referenced record exists.
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public IList<String> GetMissingForPost()
+        {
+            List<String> missing = new List<String>();
+
+            AddWhenNull(missing, "DesignationCode", DesignationCode);
+            AddWhenNull(missing, "ResaleAccount", ResaleAccount);
+            AddWhenNull(missing, "GlAccount", GlAccount);
+            AddWhenNull(missing, "PriceType", PriceType);
+            AddWhenNull(missing, "PriceTemplate", PriceTemplate);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the fields that are marked as required on Edit and are not set.
+        /// These are Id and UpdatedDateTime, followed by everything required on New.
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public IList<String> GetMissingForPut()
+        {
+            List<String> missing = new List<String>();
+
+            AddWhenNull(missing, "Id", Id);
+            AddWhenNull(missing, "UpdatedDateTime", UpdatedDateTime);
+            missing.AddRange(GetMissingForPost());
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when its value is not set.
+        /// </summary>
+        private static void AddWhenNull(List<String> missing, String name, Object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
